The work-day helpers know only about weekends. Counting the work days of a period treats a public holiday on a weekday as a normal working day, so any deadline or capacity figure that spans one comes out too high. There is also no way to ask whether a given day is a work day, or to move a date forward or back by a number of work days. Callers should be able to supply their own list of holidays for all three questions. Counts made without holidays must give the same results as today.

The only notion of a non-working day here is `IsWeekEnd`, which is true for Saturday and Sunday and nothing else. `GetNumberOfWorkDays` says in its own summary that it gives the Monday-to-Friday days from start through end, both counted. That is a precise contract, but the name promises more than it delivers: a public holiday that falls on a Wednesday is counted as a work day, and a caller has no parameter through which to say otherwise.

Take Monday 23 December 2024 through Friday 3 January 2025. That is two full Monday-to-Friday weeks, so the present method gives 10. If the caller observes 25 December, 26 December and 1 January, the useful answer is 7. Today the caller would have to subtract the three days by hand, and would have to remember to check that each of them lies within the period and not on a weekend.

The holidays have to come from the caller. They differ by country, by region and sometimes by company, and a date helper has no business carrying a calendar. So I take them as a plain sequence of dates, which suits an array, a list or a query result equally well. An optional parameter on the existing method would look tidy, but it changes the compiled signature for assemblies that are already built against it. A separate three-argument overload leaves the two-argument method and its results exactly as they are.

For the count, I do not want to walk every day of the period and ask about each. The existing method already gives the weekday total, so the overload starts from that and subtracts one for each distinct holiday that lies between start and end, inclusive, and is not on a weekend. In the example it starts at 10, finds three qualifying holidays and returns 7. When the end is before the start, the weekday total is 0 by the documented contract and no holiday can satisfy both bounds, so the result stays 0 and cannot go negative.

Two properties of real holiday lists matter. The same day may appear twice, for example when a national and a regional list are joined, and subtracting it twice would be wrong. Entries may also carry a time of day. A small private helper therefore turns the sequence into a set of `Date` values, which deals with both at once. It also means that the sequence is read only once per call, which is kinder to a lazily evaluated query. `DateTime` equality ignores `Kind`, so a UTC holiday still matches a local date with the same calendar day; no time zone conversion happens, and for calendar dates that is what I want.

Asking about a single day becomes `IsWorkDay`: not a weekend and not among the holidays. I keep `IsWeekEnd` unchanged, because making it aware of holidays would turn its name into a lie, but its summary should say that it does not consider holidays and point to the other method. Likewise the summary of the two-argument count should state that holidays are counted there, so that nobody picks it by accident.

Moving by work days is the third piece. `AddWorkDays` steps one calendar day at a time in the direction of the sign and counts only the days that qualify. From Monday 23 December 2024, five work days forward passes the 24th, 27th, 30th and 31st and lands on Thursday 2 January 2025. One work day back from Friday 27 December skips both holidays and lands on the 24th. The set is built once before the loop, which is why the loop checks it directly and does not call `IsWorkDay`, since that would rebuild it at every step.

Zero needs a decision. I return the date itself without its time, even if it is a Saturday or a holiday, because adding nothing should not move anything; the summary has to say so. Comparing the signed running count with the signed target avoids taking an absolute value, so there is no special case for the most negative integer. A very large count simply runs into the range limit of `DateTime` and throws from `AddDays`, which is acceptable.

Existing callers are not affected. The fixed-asset valuation calls `Max` and the sales target code calls `FirstDayOfMonth` and `LastDayOfMonth`, and none of those change. One thing still has to be checked: if another static class in the program already offers extension methods with the same names and parameters, calls could become ambiguous where both namespaces are imported. The class summary should also define what a work day is, since several members now lean on the term.

Tests should pin the 10 and the 7 for the same period, a duplicated holiday, one with a time of day, one on a Sunday, one outside the period, and a reversed period. For moving, I would cover forward, backward and zero from a weekend. A good cross-check ties the two together: counting from a work day through the date five work days later must give six, as it does from 23 December through 2 January.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nortavex.Utils
 {
     /// <summary>
     /// Date helpers. Results are dates without a time of day; weeks run Monday to Sunday.
+    /// Work days are Monday to Friday, less the holidays where the caller passes them in.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -58,14 +61,26 @@
             return date.TimeOfDay == TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// True for Saturday and Sunday. Holidays are not considered, see IsWorkDay.
+        /// </summary>
         public static bool IsWeekEnd(this DateTime date)
         {
             return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
+        /// True for a Monday-to-Friday day that is not one of the holidays (times of day are ignored).
+        /// </summary>
+        public static bool IsWorkDay(this DateTime date, IEnumerable<DateTime> holidays)
+        {
+            return !date.IsWeekEnd() && !ToDateSet(holidays).Contains(date.Date);
+        }
+
+        /// <summary>
         /// Monday-to-Friday days from the start date through the end date, both days counted
         /// (times of day are ignored); 0 when the end date is before the start date.
+        /// Holidays are counted like any other day unless they are passed in.
         /// </summary>
         public static int GetNumberOfWorkDays(this DateTime start, DateTime end)
         {
@@ -87,5 +102,50 @@
 
             return workDays;
         }
+
+        /// <summary>
+        /// Work days from the start date through the end date, both days counted, without the
+        /// holidays (times of day are ignored); 0 when the end date is before the start date.
+        /// </summary>
+        public static int GetNumberOfWorkDays(this DateTime start, DateTime end, IEnumerable<DateTime> holidays)
+        {
+            int workDays = start.GetNumberOfWorkDays(end);
+            foreach (DateTime holiday in ToDateSet(holidays))
+            {
+                if (holiday >= start.Date && holiday <= end.Date && !holiday.IsWeekEnd())
+                {
+                    workDays--;
+                }
+            }
+
+            return workDays;
+        }
+
+        /// <summary>
+        /// The date moved by the number of work days, backwards when it is negative.
+        /// With 0 the date itself is returned, even if it is not a work day.
+        /// </summary>
+        public static DateTime AddWorkDays(this DateTime date, int workDays, IEnumerable<DateTime> holidays)
+        {
+            HashSet<DateTime> holidayDates = ToDateSet(holidays);
+            DateTime result = date.Date;
+            int step = Math.Sign(workDays);
+            int moved = 0;
+            while (moved != workDays)
+            {
+                result = result.AddDays(step);
+                if (!result.IsWeekEnd() && !holidayDates.Contains(result))
+                {
+                    moved += step;
+                }
+            }
+
+            return result;
+        }
+
+        private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> dates)
+        {
+            return new HashSet<DateTime>(dates.Select(date => date.Date));
+        }
     }
 }
